The history window's save button always exports the sampled-data list, whichever list the selector is showing. If a user reads the alarm events and presses save, the workbook holds the sampled-data list instead, which is probably empty, and a success tip still appears. The guard before the export is also too loose: it only checks that some read command was sent, for any list. Saving should export the list the user is looking at. It should refuse, with the existing "no data" warning, when no read has been sent for that list.

Today `button_SAVE_Click` does two things that do not fit together. It first checks `has`, which `button_READALL_Click` increments in every branch of its switch that sends a frame, whichever of those selector entries was chosen. If `has` is still zero it shows the `Form_History_NoDataToExcel` warning. Otherwise it builds a timestamped file name, opens the save dialog and calls `SaveData(saveFileDialog.FileName, LVRecords)`. The comment on that call says so openly: it exports `LVRecords` whatever list the selector currently shows. The export target is fixed while the read that unlocked it can be for any list.

Here is a concrete case. The user picks entry 0 (alarm events) and presses read, so `has` becomes 1. The user then presses save and accepts the dialog. `SaveData` writes `LVRecords`, the sampled-data list, to the workbook. If no sampled data was ever loaded, `WriteSheet` probably writes an empty sheet, `Save` succeeds and `File_SaveSucc` is shown. The user ends up with a file that does not contain the alarm events on screen, and the tip says everything went well. With entry 1 selected, the user reads dynamic data and saves sampled data. Only entry 2 gives the expected result.

The cause is that the code has no notion of "the list currently shown" apart from the switch statements that choose commands and bring a list to the front. Export needs that notion twice: once to decide what to write, and once to decide whether anything has been read for it. I want one small helper, `GetSelectedListView`, that maps the selector index to the list. Entries 0 and 3 map to `LVevent`, entry 1 to `LVRealtime`, entry 2 to `LVRecords`, and anything else, including -1 when nothing is selected, maps to null. Both the guard and the export call use it, so they cannot disagree.

For the guard I record which lists have had a read command sent. A `HashSet<ListView>` fits: the set only answers "has this list been asked for at least once", and a list can be added many times without effect. In `button_READALL_Click` each case that sends a frame also adds its list next to the existing `has = has + 1`. Case 0 and case 3 add `LVevent`, case 1 adds `LVRealtime` and case 2 adds `LVRecords`. The default case sends nothing and adds nothing, as before. The set needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the fix.

I could replace `has` entirely with a per-index counter array, but I keep `has` and its increments unchanged. The form is a partial class, and other parts of it may read the counter. Removing it or changing its meaning would be a wider change than this bug needs. Keying by index would also be wrong, because entries 0 and 3 share `LVevent`. A read through entry 3 should unlock the export of entry 0's list and the other way round, and keying by the `ListView` itself gives that for free. I only reword the comment on `has`, because it will no longer be what gates the save button.

In `button_SAVE_Click` the helper is called once at the top and its result is kept in a local. The check becomes "no list selected, or the shown list is not in the set". That shows the same `WarningMsgBox` with the same `Form_History_NoDataToExcel` text and returns. After the dialog, the local is passed to `SaveData` instead of `LVRecords`. Capturing the list before the modal dialog opens matters. The user cannot change the selector while the dialog is open, but the list checked and the list written are the same object by construction either way. The comment above the `SaveData` call is now false, so I rewrite it to say the shown list is exported.

Edge cases. With the constructor that takes `P04_HistoryCtl`, no selector entries are added, so `SelectedIndex` is probably -1. The helper returns null, the guard trips and the warning appears. Before, `has` would also have stayed zero in that state, because the default branch sends nothing, so the user sees no difference there. A read for one list followed by a switch to another unread list now gives the warning instead of an export. This is a deliberate, visible change. The file name, dialog filter, initial directory and the `SaveData` error handling stay as they are.

Under the new lines, the first scenario goes like this. The user picks entry 0 and reads, so `_readLists` holds `LVevent` and `has` is 1. Saving calls `GetSelectedListView`, gets `LVevent`, passes the guard and writes `LVevent`. If the user then switches to entry 2 without reading and presses save, the helper returns `LVRecords`. That list is not in the set, so the warning appears and no save dialog opens. Under the present lines, the second press would have exported `LVRecords` without complaint.

A test should pin down three things. First, after a read through entry 0, the export target is `LVevent` and not `LVRecords`. Second, a read through entry 3 unlocks export with entry 0 selected. Third, selecting an entry whose list has never been read leads to the warning rather than a save. Tests already build the form with the parameterless constructor and fetch lists by name, so they can probably check the helper's mapping for each index and the set's contents after driving the read handler. Sending the frame needs the parent control, so the send path itself is better left to a fake or checked by hand.

@@ -7,6 +7,7 @@
  * _cancellationTokenSource, and the has counter gates the Excel export.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -96,10 +97,35 @@
 
         }
         /// <summary>
-        /// Counts read commands sent by button_READALL_Click; the save button refuses to export
-        /// while it is still zero.
+        /// Counts read commands sent by button_READALL_Click, whichever list they were for.
         /// </summary>
         int has = 0;//初始化、标志位在拿到返回数量之后置1，不在此处理
+
+        /// <summary>
+        /// Lists for which at least one read command has been sent; the save button refuses to
+        /// export the shown list while it is not in this set.
+        /// </summary>
+        private readonly HashSet<ListView> _readLists = new HashSet<ListView>();
+
+        /// <summary>
+        /// Returns the list the selector currently shows: alarm events for entries 0 and 3,
+        /// dynamic data for entry 1, sampled data for entry 2, and null when nothing is selected.
+        /// </summary>
+        private ListView GetSelectedListView()
+        {
+            switch (comboBox_his_selet.SelectedIndex)
+            {
+                case 0:
+                case 3:
+                    return LVevent;
+                case 1:
+                    return LVRealtime;
+                case 2:
+                    return LVRecords;
+                default:
+                    return null;
+            }
+        }
       
 
         /// <summary>
@@ -139,9 +165,10 @@
         /// <param name="e"></param>
         private void button_SAVE_Click(object sender, EventArgs e)
         {
-            // Blocks the export until at least one read command has been sent, showing a modal
-            // warning instead.
-            if (has == 0)
+            // Blocks the export until a read command has been sent for the list the selector
+            // shows, showing a modal warning instead.
+            ListView shownList = GetSelectedListView();
+            if (shownList == null || !_readLists.Contains(shownList))
             {
                 WarningMsgBox msgBox = new WarningMsgBox(Public.Info_Form.Form_History_NoDataToExcel);
                 msgBox.ShowDialog(this);
@@ -165,8 +192,8 @@
             //如果保存文件对话框点击保存，将电池信息记录列表中的数据保存为excel文件。
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Exports LVRecords whatever list the selector currently shows.
-                SaveData(saveFileDialog.FileName, LVRecords);
+                // Exports the list the selector showed when the save button was pressed.
+                SaveData(saveFileDialog.FileName, shownList);
             }
         }
 
@@ -200,18 +227,21 @@
                     long[] data2 = new long[] { 210, 0, _pagenumer, 0, 0, 0, _pageeventcount, 0 };
                     fatherformP04.Object_CAN.UploadCanData(2, 0x0F0228F4, data2, 8);//上位机发送EF04
                      has = has + 1;
+                     _readLists.Add(LVevent);
                     break;
                 case 1:
                     //往CAN总线写数据帧，发送命令
                     long[] data3 = new long[] { 230, pageindex, (ushort)pagenumer, 0, Convert.ToByte(monitorratelimit), 0, _pageeventcount, 0 };
                     fatherformP04.Object_CAN.UploadCanData(2, 0x0F0228F4, data3, 8);//上位机发送EF04（涉及加密问题）
                      has = has + 1;
+                     _readLists.Add(LVRealtime);
                     break;
                 case 2:
                     //往CAN总线写数据帧，发送命令
                     long[] data4 = new long[] { 240, pageindex, (ushort)pagenumer, 0, Convert.ToByte(monitorratelimit), 0, _pageeventcount, 0 };
                     fatherformP04.Object_CAN.UploadCanData(2, 0x0F0228F4, data4, 8);//上位机发送EF04（涉及加密问题）
                      has = has + 1;
+                     _readLists.Add(LVRecords);
                     break;
                 // Only entries 0 to 2 are added in the constructor; this branch shares the frame
                 // layout of the two before it with a first value of 270.
@@ -220,6 +250,7 @@
                     long[] data5 = new long[] { 270, pageindex, (ushort)pagenumer, 0, Convert.ToByte(monitorratelimit), 0, _pageeventcount, 0 };
                     fatherformP04.Object_CAN.UploadCanData(2, 0x0F0228F4, data5, 8);//上位机发送EF04（涉及加密问题）
                      has = has + 1;
+                     _readLists.Add(LVevent);
                     break;
                 default:
                     break;
